The reply-parsing tests cover less than they seem to. In the folder listing test only room 14 is checked field by field, so room 12's folder, domain and depth, both rooms' depths and zeta's address are never pinned. The report-only test never checks that a report room gets a working address. The shortcut lookup is tried for one match and one miss, never for the rooms folder or a prefix of a type. Room setup is also copied into each test. Broaden these cases so a parsing regression in either room or lookup shows up.

The room tests feed a canned folder listing and a canned meeting report to the session and then read back its table, its sorted name lists and a built address. The first test checks four things about the table: the count, room 14's FolderID, room 12's Summary and room 14's DomainName. Room 12 is the only room that sits directly in folder 10, and nothing pins its FolderID, its DomainName or its Depth. If the parser took the folder id or the domain from the wrong sco, or counted depth from the wrong level, the one room that is checked would still pass.

Depth is the clearest gap. The second test already asserts that a report room gets Depth 1, and its comment says that this is "the depth of a top-level room in Folders". That claim rests on the listing giving room 12 depth 1, yet no test checks room 12's depth, and room 14's depth of 2 is never checked either. I want the first test to assert Depth 1 for room 12 and Depth 2 for room 14. Then the comment in the second test stands on something another test actually checks.

Addresses have the same imbalance. GetMeetingURI is checked only for "Alpha room", which gives "http://meet.example/alpha/". Adding "zeta room", which should give "http://meet.example/zeta/", shows that the name-to-room lookup tells the two rooms apart and does not just return the first or only entry. In the report-only test the single room has url-path "/shared/" and domain-name "meet.example", so GetMeetingURI("Shared room") should give "http://meet.example/shared/" and its DomainName should read "meet.example". That shows CombineMeetingsList keeps what a room needs to be opened, not just its name and depth.

The shortcut lookup in Remoting is tested with "my-meeting-templates", which gives "32", and with "meetings", which gives "". The comment says the type is compared whole. A single miss on a suffix does not show that, because a StartsWith comparison would also reject "meetings". I want "my-meeting" added, which is a prefix of both listed types and must still give "". I also want "my-meetings", which gives "31", so the first sco is found and a lookup that only ever reaches the last sco fails. These are four rows of the same call with the same reply, so an xUnit Theory with InlineData fits better than four more Assert lines in the grab-bag fact.

That needs the shortcut reply at class level, so I am moving the local string into a constant next to Folders and Report, with a short summary like theirs. The remaining fact then reads the same constant. The two GetSCOIDForType assertions move into the theory unchanged, as its "my-meeting-templates" and "meetings" rows, so no check is lost. The comment about whole comparison goes with them onto the rows it explains.

The attribute lookup already asserts that for "sco-id", with two sco elements carrying it, the second value "32" comes back. One attribute could match that by accident, for instance if the parser special-cased sco-id. Asserting "tree-id" gives "2" and "type" gives "my-meeting-templates" shows the last-match behaviour is general. I am widening the existing comment to cover all three attributes rather than adding a second comment that repeats it.

Setup is the other awkward part. Both room tests repeat the same four statements: GetSession, SHost, a fresh config from XMLConfig.InitConfigXML, and StrMeetingTemplatesSCOID. Only the templates value differs, "99" in one and "" in the other. GetSession probably hands back one shared instance, which is why each test resets the host and config before it parses. A forgotten line in a new room test would leak state from an earlier test. A small static helper that takes the templates sco-id and returns the prepared session removes that risk and makes the one real difference between the tests visible at the call. The comment about sco 99 stays on the call that passes "99".

Another option is an xUnit fixture or a constructor that prepares the session. The templates value differs per test, though, and a constructor would have to pick one and let tests overwrite it, which hides the difference again. A plain helper called on the first line of each test keeps the order explicit: prepare, then PopulateMeetingsWithFolders, then CombineMeetingsList, as the header comment describes.

The header comment currently says each room test sets the host, config and sco-id itself, and that "the last test" probes Remoting. After the change both statements are off. Setup runs through one helper, and two tests at the end probe Remoting. It also says a built URI is asserted where there are now several. I am rewording those sentences to match and leaving the rest of the header as it is.

I am deliberately not touching the open question in the first test's comment, whether the sort is ordinal or case-blind. The fixture names cannot settle it, and guessing the order in an assertion would pin behaviour I have not confirmed. Summary for room 14, which has no description, is also left unasserted, because whether it comes out null or empty is not something these lines establish. Likewise I am not asserting what ParseXMLParameterFromResponse does with non-XML input, only with the attribute lookup, which already has that case.

Concretely, after the listing and the report are parsed, the first test now expects meetingsTable["12"] to have FolderID "10", DomainName "meet.example" and Depth 1, meetingsTable["14"] to have Depth 2, and "zeta room" to resolve to "http://meet.example/zeta/". Before, none of these were checked, so a parser that set every FolderID to "13" would have passed. With "my-meeting" the theory expects "" where a prefix match would give "31". With "my-meetings" it expects "31" where a last-sco-only lookup would give "32" or "".

Nothing outside the test class changes. The session and Remoting members called here are the ones the file already calls, Theory and InlineData come from the xunit namespace already imported, and no existing assertion is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Checks how Session and Remoting read canned XML replies, with no server. The room tests feed a
  * folder listing to PopulateMeetingsWithFolders and then a meeting report to CombineMeetingsList,
- * in that order. They then assert the meeting table, the sorted name lists and a built URI. Before
- * parsing, each room test sets the host, a fresh config and the templates sco-id on the session
- * object from GetSession. The last test probes Remoting's lookups of sco-ids, attributes and
- * elements in reply strings.
+ * in that order. They then assert the meeting table, the sorted name lists and built URIs. Before
+ * parsing, each room test gets the session object from GetSession through one helper that sets the
+ * host, a fresh config and the templates sco-id. The last tests probe Remoting's lookups of sco-ids,
+ * attributes and elements in reply strings.
  */
 using Xunit;
 
@@ -32,14 +32,31 @@
             "<meeting sco-id=\"21\" type=\"meeting\" permission-id=\"view\" active-participants=\"0\"><name>Guest room</name><domain-name>meet.example</domain-name><url-path>/guest/</url-path><expired>false</expired></meeting>" +
             "</my-meetings></results>";
 
-        [Fact]
-        public void FolderListingFillsTableAndSortedRooms()
+        /// <summary>
+        /// A shortcut listing with one sco for the rooms folder (31) and one for the templates
+        /// folder (32).
+        /// </summary>
+        const string Shortcuts = "<results><status code=\"ok\"/><shortcuts>" +
+            "<sco tree-id=\"1\" sco-id=\"31\" type=\"my-meetings\"/><sco tree-id=\"2\" sco-id=\"32\" type=\"my-meeting-templates\"/></shortcuts></results>";
+
+        /// <summary>
+        /// Returns the session from GetSession set up as every room test needs it before parsing:
+        /// the host, a fresh config and the given templates sco-id.
+        /// </summary>
+        static Session PrepareSession(string templatesScoId)
         {
             Session session = Session.GetSession();
             session.SHost = "meet.example";
             session.config = XMLConfig.InitConfigXML();
+            session.StrMeetingTemplatesSCOID = templatesScoId;
+            return session;
+        }
+
+        [Fact]
+        public void FolderListingFillsTableAndSortedRooms()
+        {
             // Sco 99 appears nowhere in Folders, so no entry here is treated as a template.
-            session.StrMeetingTemplatesSCOID = "99";
+            Session session = PrepareSession("99");
 
             session.PopulateMeetingsWithFolders(Folders);
             session.CombineMeetingsList(Report);
@@ -50,20 +67,24 @@
             Assert.Equal("13", session.meetingsTable["14"].FolderID);
             Assert.Equal("Weekly", session.meetingsTable["12"].Summary);
             Assert.Equal("meet.example", session.meetingsTable["14"].DomainName);
+            // Room 12 sits directly in folder 10 and keeps its own folder, domain and depth, one
+            // level above room 14 inside folder 13.
+            Assert.Equal("10", session.meetingsTable["12"].FolderID);
+            Assert.Equal("meet.example", session.meetingsTable["12"].DomainName);
+            Assert.Equal(1, session.meetingsTable["12"].Depth);
+            Assert.Equal(2, session.meetingsTable["14"].Depth);
             // Only room names are listed, with no folder names or report rooms. 'A' sorts before
             // 'z' both ordinally and case-blind, so this does not tell which order is used.
             Assert.Equal(new[] { "Alpha room", "zeta room" }, session.sortedMeetings.ToArray());
             Assert.Equal(2, session.GetNumberOfMeetings());
             Assert.Equal("http://meet.example/alpha/", session.GetMeetingURI("Alpha room"));
+            Assert.Equal("http://meet.example/zeta/", session.GetMeetingURI("zeta room"));
         }
 
         [Fact]
         public void ReportListsHostedRoomsWhenThereAreNoFolders()
         {
-            Session session = Session.GetSession();
-            session.SHost = "meet.example";
-            session.config = XMLConfig.InitConfigXML();
-            session.StrMeetingTemplatesSCOID = "";
+            Session session = PrepareSession("");
 
             // A reply with a status but no expanded-scos, as for a user with no folders.
             session.PopulateMeetingsWithFolders("<results><status code=\"ok\"/></results>");
@@ -77,23 +98,36 @@
             Assert.Equal(1, session.meetingsTable["20"].Depth);
             Assert.Equal(new[] { "Shared room" }, session.sortedMeetingsFull.ToArray());
             Assert.Equal("Shared room", session.GetFirstMeeting().Name);
+            // The report room keeps its domain and url-path, so it can still be opened.
+            Assert.Equal("meet.example", session.meetingsTable["20"].DomainName);
+            Assert.Equal("http://meet.example/shared/", session.GetMeetingURI("Shared room"));
+        }
+
+        [Theory]
+        [InlineData("my-meetings", "31")]
+        [InlineData("my-meeting-templates", "32")]
+        // "meetings" is a suffix and "my-meeting" a prefix of a listed type, yet neither matches,
+        // so the type is compared whole and not as a substring; no match gives "".
+        [InlineData("meetings", "")]
+        [InlineData("my-meeting", "")]
+        public void ShortcutTypeIsMatchedWhole(string type, string expected)
+        {
+            Remoting remoting = new Remoting();
+
+            Assert.Equal(expected, remoting.GetSCOIDForType(Shortcuts, type));
         }
 
         [Fact]
         public void ShortcutsAndAttributesAreReadFromReplies()
         {
             Remoting remoting = new Remoting();
-            string shortcuts = "<results><status code=\"ok\"/><shortcuts>" +
-                "<sco tree-id=\"1\" sco-id=\"31\" type=\"my-meetings\"/><sco tree-id=\"2\" sco-id=\"32\" type=\"my-meeting-templates\"/></shortcuts></results>";
 
-            Assert.Equal("32", remoting.GetSCOIDForType(shortcuts, "my-meeting-templates"));
-            // "meetings" does not match "my-meetings", so the type is compared whole and not as a
-            // substring; no match gives "".
-            Assert.Equal("", remoting.GetSCOIDForType(shortcuts, "meetings"));
-            Assert.Equal("ok", remoting.ParseXMLAttributeValueFromResponse(shortcuts, "code"));
-            // Both sco elements carry a sco-id, and the second one's value, 32, is the one
-            // returned.
-            Assert.Equal("32", remoting.ParseXMLAttributeValueFromResponse(shortcuts, "sco-id"));
+            Assert.Equal("ok", remoting.ParseXMLAttributeValueFromResponse(Shortcuts, "code"));
+            // Both sco elements carry a sco-id, a tree-id and a type, and the second one's values
+            // are the ones returned.
+            Assert.Equal("32", remoting.ParseXMLAttributeValueFromResponse(Shortcuts, "sco-id"));
+            Assert.Equal("2", remoting.ParseXMLAttributeValueFromResponse(Shortcuts, "tree-id"));
+            Assert.Equal("my-meeting-templates", remoting.ParseXMLAttributeValueFromResponse(Shortcuts, "type"));
             // Input that is not XML gives "" instead of an exception.
             Assert.Equal("", remoting.ParseXMLAttributeValueFromResponse("not xml", "code"));
             // The first name element in document order, nested inside user, wins over the later
